The numeric form control cannot take a fractional number from the keyboard. Typing 1.5 silently turns into 15, a wrong value that still looks valid, even though the bound value is a double and shows fractions properly when set from code. Forms that ask for amounts or percentages need a way to opt in, per control, to one decimal separator in the user's culture. With it on, text must not be rewritten while someone is partway through a number, and a zero should stay visible so that 0.5 can be typed. Controls that do not opt in must behave exactly as today.

Value is a nullable double, yet the entry only accepts whole numbers from a user. OnNumberChanged filters any text that contains a non-digit and differs from Value's own string, and the filter keeps digits only. A value of 1.5 assigned from code survives because its text equals Value's string, but the same number typed by hand does not. The control can therefore display something it will not let anyone enter.

Typing 1.5 shows the damage. After "1", Value is 1. The text "1." fails the digit test and differs from "1", so the entry goes back to "1". The "5" then makes "15", and Value becomes 15. With decimals allowed, "1." passes through the filter intact and converts to 1, which Value already holds, so nothing else moves. The next text, "1.5", converts to 1.5 and stays in the entry as typed.

I want this as an opt-in bindable property, AllowDecimals, defaulting to false. Accepting the separator everywhere would be shorter, but a count field that relies on digits only would start taking fractions. The program's forms already use this kind of control with fixed display texts such as "#" and "%", so whole numbers and fractional ones probably both matter. A bindable property also lets each form choose in XAML or through a binding, in the same way as Value and DisplayText.

The separator has to come from the current culture, because Convert.ToDouble on a string and ToString on a double both follow it. A hard-coded dot would be misread where the comma is the decimal mark. The filter keeps the first separator and drops later ones, so "1.5.2" becomes "1.52" under a dot culture. Grouping marks still go, so "1,234.5" becomes "1234.5" there.

Letting the separator through the filter is not enough, because ValuePropertyChanged always rewrites the entry from the new value. Suppose the entry reads "1.05" and the user deletes the last character. The text "1.0" converts to 1, Value changes, and the callback would replace the text with "1", taking the separator with it. So when decimals are allowed, the callback leaves the entry alone if its text already stands for the new value. I prefer comparing numbers to setting a flag while typing: if a bound source answers with a different number, the comparison fails and the entry is still updated. The comparison uses TryParse, so unusual text counts as a mismatch and does not throw.

Zero needs its own care. Today "0" is blanked at once, which would swallow the start of "0.5", so with decimals allowed a "0" stays as text and Value becomes 0. An emptied entry still stores 0 and must remain empty, so the comparison treats empty text as 0; otherwise the callback would put a "0" back as soon as someone cleared the field. A visible consequence is that a zero assigned over another number now shows as "0" in this mode, where the default mode shows a blank.

A separator on its own is a normal step towards ".5", but Convert.ToDouble throws a FormatException on it. I read it as 0, in line with how blank text is stored, and the same comparison keeps it on screen. Switching the option while text is present does not reformat anything; the new rule applies from the next change. The comments that describe stripping and blanking need to mention the option too. The entry's keyboard type is set elsewhere, and I still have to check that it offers a separator key on each platform.

Tests should pin the default first: "1.5" entered as text gives 15, "0" is blanked, and a Value of 3.5 set from code still reads back as 3.5. With decimals allowed, they should walk through "1", "1." and "1.5", then "1.05" cut back to "1.0", checking both text and Value at each step. A lone separator, a cleared entry, a doubled separator and a comma culture complete the set, along with assigning null, which must still clear the entry.

@@ -2,8 +2,10 @@
  * A numeric form control that keeps a nullable double Value in step with a text entry and shows
  * DisplayText in a label. Setting Value rewrites the entry text, and editing the entry strips
  * non-digit characters and parses the rest back into Value, so each side updates the other.
+ * With AllowDecimals set, one decimal separator of the current culture is kept as well.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Field.Mobile.Common.Extensions;
 using Xamarin.Forms;
@@ -21,6 +23,10 @@
         /// </summary>
         public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double?), typeof(Number), null, BindingMode.TwoWay, null, ValuePropertyChanged);
         public static BindableProperty DisplayTextProperty = BindableProperty.Create(nameof(DisplayText), typeof(string), typeof(Number));
+        /// <summary>
+        /// Off by default, so only whole numbers can be typed unless a form asks for fractions.
+        /// </summary>
+        public static BindableProperty AllowDecimalsProperty = BindableProperty.Create(nameof(AllowDecimals), typeof(bool), typeof(Number), false);
 
         #endregion
 
@@ -39,6 +45,14 @@
                 OnPropertyChanged(nameof(Value));
             }
         }
+
+        public bool AllowDecimals
+        {
+            get => (bool)GetValue(AllowDecimalsProperty);
+            set => SetValue(AllowDecimalsProperty, value);
+        }
+
+        private static string DecimalSeparator => NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
         public string DisplayText
         {
@@ -65,8 +79,30 @@
 
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is Number control)
+            // Half-typed decimals such as "1." or "1.0" must not be rewritten to "1" under the user.
+            if (bindable is Number control && !(control.AllowDecimals && control.EntryStandsFor(newValue as double?)))
                 control.NumberEntry.Text = (newValue as double?)?.ToString();
+        }
+
+        private bool EntryStandsFor(double? value)
+        {
+            string text = NumberEntry.Text;
+            // Blank text and a lone separator are both stored as 0.
+            if (text == string.Empty || text == DecimalSeparator)
+                return value == 0;
+
+            return double.TryParse(text, out double number) && number == value;
+        }
+
+        private string KeepNumberCharacters(string text)
+        {
+            string digits = new string(text.Where(x => char.IsDigit(x)).ToArray());
+            int separatorIndex = AllowDecimals ? text.IndexOf(DecimalSeparator, StringComparison.Ordinal) : -1;
+            if (separatorIndex < 0)
+                return digits;
+
+            // Only the first separator is put back, after the digits that came before it.
+            return digits.Insert(text.Take(separatorIndex).Count(x => char.IsDigit(x)), DecimalSeparator);
         }
 
         public void OnNumberChanged(object sender, TextChangedEventArgs e)
@@ -74,20 +110,21 @@
             string entryText = NumberEntry.Text;
             // An entry of "0" or nothing is shown blank but stored as Value 0. Otherwise
             // non-digits are stripped, so typing "1.5" becomes "15", but text equal to Value's own
-            // string is kept, decimal point included.
-            if (entryText == "0" || entryText == string.Empty)
+            // string is kept, decimal point included. With AllowDecimals, "0" stays visible so that
+            // "0.5" can be typed, and the first decimal separator is kept.
+            if ((entryText == "0" && !AllowDecimals) || entryText == string.Empty)
             {
                 NumberEntry.Text = string.Empty;
                 Value = 0;
             }
 
             else if (e.NewTextValue != null && e.NewTextValue != Value?.ToString() && e.NewTextValue.Any(x => !char.IsDigit(x))) // So that it will only allow numbers
-                NumberEntry.Text = new string(e.NewTextValue.Where(x => char.IsDigit(x)).ToArray());
+                NumberEntry.Text = KeepNumberCharacters(e.NewTextValue);
 
             // Parses only when the text differs from Value's string, so text that came from Value
             // does not set it again.
             if (!NumberEntry.Text.IsNullOrEmpty() && NumberEntry.Text != Value?.ToString())
-                Value = Convert.ToDouble(NumberEntry.Text);
+                Value = NumberEntry.Text == DecimalSeparator ? 0 : Convert.ToDouble(NumberEntry.Text);
         }
     }
 }
